An update request for a homepage event can carry a ShowFrom that lies after its ShowTo, and the model accepts it without complaint. Such an event can never be visible, and the sender gets no hint why. When both dates are sent and the period ends before it starts, validation should fail with one message that points at both fields. Equal dates stay allowed, and a request with only one date, or neither, validates as it does today. Dates with different time zone information must be compared fairly, so that a possibly correct period is never refused.

ShowFrom and ShowTo are two independent nullable dates. Neither carries a validation attribute, and the class implements nothing that looks at the object as a whole. A period is the only thing these two properties mean together, yet nothing in the model ever considers them together. Whatever pair arrives is accepted, including one that describes no time at all.

Take a request with ShowFrom at 2024-06-10 00:00 and ShowTo at 2024-06-01 00:00, neither with a zone. Today it produces no error from these properties, because there is no rule to break. With the rule in place, the start is nine days after the end, so validation yields one result with the text "ShowFrom must not be later than ShowTo." and both property names attached. A client that maps errors to form fields can then mark both inputs.

An attribute on one of the two properties would be the closest match to the rest of the model, since the other rules are attributes. But an attribute on ShowFrom has to find ShowTo through the validation context, usually by a property name in a string, and it makes one field own a mistake that belongs to both. IValidatableObject comes from the DataAnnotations namespace the file already imports, exists for rules that span properties, and keeps the rule next to the data. The only new import is System.Collections.Generic for the return type.

The model is built for partial updates, so null has to keep meaning that nothing was sent. If either date is missing, Validate stops without a result. That leaves a real limit: a request that sends only a new ShowFrom may still end up after the ShowTo already stored. The model has no access to the stored event, so that comparison belongs in whatever applies the update. I state this in the comment on Validate, so nobody assumes the model covers it.

Equal dates pass. A start and end on the same value could be an empty period, but it could just as well come from a date picker where the editor means a single day, and I can't tell which from the model. The rule therefore uses a strict comparison and objects only when the start is actually later.

A plain greater-than on the two values is not enough. DateTime comparison looks at the clock value and ignores Kind, and the JSON reader probably produces different kinds depending on how each date is written: UTC for a trailing Z, local for an offset, unspecified for neither. Suppose ShowFrom is 12:00 UTC, and ShowTo is 13:30 local on a server two hours ahead of UTC. The clock values look fine, yet the end is 11:30 UTC, half an hour before the start. When both kinds are known, I convert both to universal time first, and this pair is reported.

When both dates are unspecified, they were most likely written by the same client in the same zone, so comparing the clock values directly is right. The hard case is one date with a known kind and one without. ToUniversalTime would treat the unspecified value as server local time, which is a guess, and a wrong guess would refuse a correct period. Skipping mixed pairs altogether would be safe, but it would also let through an end that is months before the start.

The middle way is a margin. Offsets in use run from twelve hours behind UTC to fourteen hours ahead, so two clocks showing the same instant differ by at most 26 hours. If the start is more than 26 hours past the end on the clock, no choice of zone can put it right, and the pair is reported. With ShowFrom at 12:00 UTC and ShowTo at 11:00 unspecified on the same day, the gap is one hour and the request passes. With ShowTo three days earlier, it fails. Subtracting two DateTime values gives a TimeSpan that cannot overflow, whereas adding the margin to the end could throw near the maximum date.

One consequence needs checking with whoever maintains the editing screen. If it sends ShowTo as a bare date, that date means midnight at its start. A ShowFrom at 10:00 on the same day is then later than ShowTo and will be refused. As stored values the pair is inverted, so I think refusing it is correct, unless the code that reads ShowTo treats it as lasting through the whole day.

The standard Validator calls Validate only after the attribute checks succeed. A request with both a bad Id and an inverted period therefore reports the Id first and the period on the next attempt, which is how this interface normally behaves. Property names, types and accessors stay as they are, so the request shape does not change. The margin is a private static field and the comparison a private static method, so neither becomes part of the model's data.

Tests should pin the inverted unspecified pair with its message and both member names, equal dates passing, and each single-date request passing. They should also cover a UTC and local pair, built from an instant so it holds in any server zone, and the mixed case on both sides of the margin: exactly 26 hours passes, one minute more fails. The last two are what a later simplification to a bare comparison would break.

@@ -2,9 +2,11 @@
  * A standalone update model that does not derive from BaseHomepageEventApiModel. Apart from Id,
  * every scalar it shares with the base is nullable here, including the link type, shop flag and
  * language, so a request can omit each one and leave it null. The five cropped image strings are
- * validated and decoded the same way as on the create model.
+ * validated and decoded the same way as on the create model. Validate adds the one rule that spans
+ * two properties: when a request sends both ShowFrom and ShowTo, the period must not be inverted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.ApiModels.ValidationAttributes;
 using Prirerix.Common.Extensions;
@@ -12,8 +14,14 @@
 namespace Prirerix.Common.ApiModels.HomepageEvent
 {
     [Serializable]
-    public class UpdateHomepageEventApiModel
+    public class UpdateHomepageEventApiModel : IValidatableObject
     {
+        /// <summary>
+        /// UTC offsets run from -12 to +14 hours, so two clocks showing the same instant are never
+        /// further apart than this.
+        /// </summary>
+        private static readonly TimeSpan MaxZoneDifference = TimeSpan.FromHours(26);
+
         /// <summary>
         /// Range(1, int.MaxValue) rejects 0, so a request that omits Id fails validation.
         /// </summary>
@@ -41,8 +49,14 @@
         /// </summary>
         public bool? FlagShowInShop { get; set; }
         
+        /// <summary>
+        /// Start of the visibility period. Validate compares it with ShowTo when both are sent.
+        /// </summary>
         public DateTime? ShowFrom { get; set; }
         
+        /// <summary>
+        /// End of the visibility period. It may equal ShowFrom but must not lie before it.
+        /// </summary>
         public DateTime? ShowTo { get; set; }
 
         /// <summary>
@@ -72,6 +86,26 @@
         public string CroppedMobileImage { get; set; }       
 
         /// <summary>
+        /// Reports a visibility period that ends before it starts. A request with only one of the
+        /// two dates passes: the other one would have to come from the stored event, which this
+        /// model does not know.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ShowFrom.HasValue || !ShowTo.HasValue)
+            {
+                yield break;
+            }
+
+            if (StartsAfterEnd(ShowFrom.Value, ShowTo.Value))
+            {
+                yield return new ValidationResult(
+                    "ShowFrom must not be later than ShowTo.",
+                    new[] { nameof(ShowFrom), nameof(ShowTo) });
+            }
+        }
+
+        /// <summary>
         /// Calls GetImage on the stored string, like the create model. The four getters below
         /// repeat this for the other cropped images.
         /// </summary>
@@ -98,6 +132,25 @@
         public Tuple<string, string> GetCroppedMobileImageData()
         {
             return CroppedMobileImage.GetImage();
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so dates with a known kind are compared in UTC. If only
+        /// one kind is known, the order is certain only beyond the largest zone difference.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return start.ToUniversalTime() > end.ToUniversalTime();
+            }
+
+            if (start.Kind == end.Kind)
+            {
+                return start > end;
+            }
+
+            return start - end > MaxZoneDifference;
         }        
     }
 }
